The pulse cycle length of the dots is fixed at 3000 ms, so a page that wants a faster or slower pulse has no way to set it. The cycle length should be settable from XAML or a binding. The current 3000 ms should stay the default.

Today RunAnimation builds one composite animation and commits it with a hard-coded length of 3000. Both circles scale over the whole cycle. Their opacity rises over the first half and falls over the second half, because the child animations sit on the 0–0.5 and 0.5–1 ranges. The only thing a consumer can tune is DelayToAnimate. The speed of the pulse is locked into the component.

I want a bindable PulseDuration next to DelayToAnimate. Its return type should be uint, since that is what Animation.Commit takes for its length, so the value passes straight through with no parsing. I am not copying DelayToAnimate's string-typed pattern. That type forces a Convert.ToInt32 at run time and would let a bad value fail late. The default is 3000u, so every existing use of the control keeps exactly the current timing. Because the child animations are placed by ratio and not by milliseconds, the half-up, half-down opacity shape scales with the cycle automatically. Only the Commit length needs to change.

A zero length makes no sense for a looping pulse, so I reject it with validateValue. Setting 0 then fails at the point of assignment instead of inside the animation loop. The value is read once, when the run is committed after the delay. Because _animating blocks later starts, changing PulseDuration after the pulse has begun does not alter the running loop. That matches how DelayToAnimate already behaves. The comment that speaks of 3000 ms and 1500 ms halves becomes false, so I reword it in terms of the cycle and its halves. A test should check that the default is 3000, that 0 is rejected, and that the committed "pulsing" animation uses the set length.

Examples: with PulseDuration left at its default, the cycle is 3000 ms and opacity peaks at 1500 ms, as today. With PulseDuration set to 1200, each cycle lasts 1200 ms and opacity peaks at 600 ms. Before this change that could not be expressed at all.

@@ -36,6 +36,24 @@
             set { SetValue(DelayToAnimateProperty, value); }
         }
 
+        /// <summary>
+        /// Length of one pulse cycle in milliseconds. It is read once when the pulse starts and
+        /// must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty PulseDurationProperty =
+            BindableProperty.Create(
+                propertyName: "PulseDuration",
+                returnType: typeof(uint),
+                declaringType: typeof(PulsingDots),
+                defaultValue: 3000u,
+                validateValue: (bindable, value) => (uint)value > 0);
+
+        public uint PulseDuration
+        {
+            get { return (uint)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+
         private bool _animating;
 
         public async void RunAnimation()
@@ -51,15 +69,15 @@
             var animation = new Animation();
             animation.Add(0, 1, scaleAnimation1);
             animation.Add(0, 1, scaleAnimation2);
-            // Within each 3000 ms cycle, opacity rises 0 to 1 over the first 1500 ms and falls
-            // back over the last 1500 ms, while scale grows for the whole cycle.
+            // Within each PulseDuration cycle (3000 ms by default), opacity rises 0 to 1 over the
+            // first half and falls back over the second half, while scale grows for the whole cycle.
             animation.Add(0, 0.5, opacityAnimation1);
             animation.Add(0, 0.5, opacityAnimation2);
             animation.Add(0.5, 1, opacityAnimation3);
             animation.Add(0.5, 1, opacityAnimation4);
             // Ticks every 16 ms, and the repeat callback always returns true, so the cycle loops
             // until aborted.
-            animation.Commit(this, "pulsing", 16, 3000, Easing.SinOut, null, () => true);
+            animation.Commit(this, "pulsing", 16, PulseDuration, Easing.SinOut, null, () => true);
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
